A pickup locks onto whichever player first touches its trigger and never reconsiders. If that player is destroyed or disconnects, it stops dead, and anyone already standing on it gets nothing until they step off and back on. If the player respawns or teleports, it flies across the map after them. Its 30-second countdown also keeps running while it is gliding toward someone. The pickup should drop a target that is gone, disabled or far away, and move to the nearest player still touching it. The countdown should only run while nobody has claimed it.

Today the whole targeting story lives in `OnTriggerEnter`. It only acts when `target == null`, stores `other.transform.root` as the target and caches `NetworkAgent`, `CharacterStats` and `WeaponManager` from it. Nothing else ever changes `target` except `OnEnable`, which sets it back to null. The comment on `OnTriggerEnter` says this outright: later players are ignored until `OnEnable` clears the target. Both `OwnerUpdate` and `Update` then run the same three steps. They return if `target == null`, lerp toward `target.position` by `Time.deltaTime * 10f`, and hand over the effect once the distance is under 0.7.

That design fails in three ways. First, when the target's object is destroyed, Unity's null comparison makes `target == null` true. Both update methods then just return every frame and the pickup sits still. A second player who is already inside the trigger has no way to claim it, because `OnTriggerEnter` fires only on entry. They have to walk out and back in. Second, when the target is still alive but jumps far away, the lerp keeps chasing them. This happens on a respawn, a teleport, or a root object that gets deactivated rather than destroyed. At 60 fps the pickup covers about a sixth of the remaining distance each frame, so it crosses the map in a few dozen frames and delivers the bonus to a player who is nowhere near it. Third, the `LifeTime` coroutine adds `Time.deltaTime` unconditionally. A pickup that was touched at 29.9 s can be destroyed mid-flight, in front of the player it was heading to.

Take two players, A and B, both inside the trigger, with A having entered first. Suppose A respawns 50 units away. With the present lines the pickup follows A's new position until it is within 0.7 and A gets the bonus. Under the new lines, 50 exceeds the chase limit of 20. The pickup drops A and locks onto B, who is, say, 3 units away, and B gets it. Now suppose A disconnects instead. Today the pickup freezes and B gets nothing while standing on it. Under the new lines, the next frame sees the target gone and switches to B.

To do this the pickup has to remember who is touching it, not only who touched it first. I keep a list of player roots inside the trigger. `OnTriggerEnter` adds the root if it is not already there, and a new `OnTriggerExit` removes it. The existing `PlayerController` test on the collider and the use of `transform.root` stay exactly as they are. The first entrant still becomes the target when nothing is locked, so the ordinary single-player pickup behaves as before.

I considered scanning with a physics overlap query whenever the target is lost instead of keeping a list. But the trigger shape and size are set up on the prefab, probably as the collider these callbacks come from. Reproducing them with a sphere query would mean guessing a radius and duplicating configuration. Tracking enter and exit keeps the notion of "touching" identical to the one the code already uses. One caveat remains. A player with several colliders carrying `PlayerController` could leave with one collider while another is still inside, and the list would forget them. That is probably rare, and a forgotten player is still picked up again on their next entry.

The validity check runs at the start of each glide step, not in the trigger callbacks. That, like the `LifeTime` loop, runs every frame while a target is locked. A target counts as valid when it is not null, its game object is active in the hierarchy, and it is no further than a new public `maxChaseDistance` of 20 units. Making the limit a serialized field lets designers tune it per prefab, next to `bonusValue` and `bonus_type`.

Rather than add the same checks twice, I pull the shared glide into one method used by both `OwnerUpdate` and `Update`. It returns true when the pickup has arrived. Each caller keeps its own delivery. The networked owner sends `RPC ("RecieveBonus", StringBonusType())` and the local path calls `RecieveBonus` directly. Both then call `Networking.Destroy (this)` as before, and the `localGame` early returns stay where they are. The lerp line and its comment move into the shared method unchanged, so the glide speed and the 0.7 threshold do not change.

Releasing a target clears the four cached references together, not only `target`. That way a stale `CharacterStats` or `WeaponManager` from the lost player can never be used by `RecieveBonus`. The lost root is removed from the candidate list so it is not picked again straight away. Then the nearest remaining candidate within the chase distance is chosen. Before choosing, the list is pruned of entries that are destroyed or inactive. That covers players who vanished without an exit callback, which Unity does not guarantee when an object is destroyed inside a trigger. If nobody qualifies, the pickup simply waits, and the next `OnTriggerEnter` locks on as it does today.

Locking on is a small method shared by the trigger path and the reacquire path. It does the same three `GetComponent` calls the trigger code does now, so the components `RecieveBonus` relies on are looked up the same way whichever path found the player.

`OnEnable` now clears the candidate list and uses the same clearing method instead of only nulling `target`. A re-enabled pickup therefore starts without remembered players or cached components. I leave `bonusGiven` alone. Its handling is a separate question from targeting.

For the lifetime, the countdown advances only while `target` is null. A pickup that nobody claims still disappears after 30 s, counting only unclaimed time. A pickup in flight cannot expire under the player. If its target is released and nobody replaces it, the countdown resumes where it stopped. There is no risk of it living forever while locked. The lerp always closes the gap on a valid target, and an invalid one is released within a frame.

In a networked game the glide and the validity checks run only on the owner, because only `OwnerUpdate` drives them there. Other clients still run `OnTriggerEnter` and so keep their own candidate lists and cached components. When the RPC arrives they apply the effect through their own locally locked player, which is how it works today. A retarget on the owner that another client did not mirror is probably no worse than the existing behaviour, where each client also caches its own first entrant. I do not change the RPC name or its string argument, because the `Bonus_type` names are the wire format.

The header comment and the `OnTriggerEnter` comment both describe the old first-come-forever behaviour and the unconditional 30 s countdown, so both are rewritten. The import of `System.Collections.Generic` is needed for the list. The existing uses of the class, such as tests doing `AddComponent<Bonus>().bonus_type = ...`, and the spawner fetching the component, touch nothing that changes.

A test should pin down several cases. With a single player entering, the bonus is applied once and the pickup destroyed, as before. With A then B entering and A's root deactivated, B receives the effect. With A moved 50 units away, A does not receive it. With a locked target held out of reach of the 0.7 threshold, the pickup is not destroyed at the 30 s mark. Without any player, it still is.

@@ -1,12 +1,15 @@
 /*
  * A pickup that settles one unit above the ground below it, gets pushed in a random flat direction
- * and destroys itself after 30 s. The first player to touch its trigger becomes the target. The
- * pickup then glides toward that player and, within 0.7 units, applies its effect once and
- * destroys itself. In a local game Update does this and calls RecieveBonus directly; when
- * networked, the owner's OwnerUpdate sends it as an RPC.
+ * and destroys itself after 30 s of lying unclaimed. Every player touching its trigger is
+ * remembered and the first one becomes the target. The pickup then glides toward that player and,
+ * within 0.7 units, applies its effect once and destroys itself. If the target is destroyed,
+ * disabled or moves beyond the chase distance, the pickup switches to the nearest player still
+ * inside the trigger, or waits for a new one. In a local game Update does this and calls
+ * RecieveBonus directly; when networked, the owner's OwnerUpdate sends it as an RPC.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BeardedManStudios.Network;
 
 public class Bonus : NetworkedMonoBehavior {
@@ -20,6 +23,10 @@
     NetworkAgent targetNetworkAgent;
     WeaponManager weaponManager;
 	float maxLifeTime = 30f;
+	// A locked target further than this from the pickup is dropped, for example after a respawn.
+	public float maxChaseDistance = 20f;
+	// Player roots currently inside the trigger, in the order they entered.
+	List<Transform> candidates = new List<Transform> ();
 	bool cooldown;
 	bool bonusGiven;
 	bool localGame;
@@ -31,7 +38,8 @@
 
 	void OnEnable ()
 	{
-		target = null;
+		candidates.Clear ();
+		ClearTarget ();
 
 		StopAllCoroutines ();
 		StartCoroutine (LifeTime ());
@@ -66,14 +74,7 @@
 			return;
 		}
 
-		if(target == null)
-		{
-			return;
-		}
-
-		// Moves a share of the remaining distance each frame: at 60 fps, about a sixth.
-		myTransform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * 10f);
-		if(Vector3.Distance(transform.position, target.position) < 0.7f)
+		if(GlideToTarget ())
 		{
 			RPC ("RecieveBonus", StringBonusType());
 			Networking.Destroy (this);
@@ -87,29 +88,117 @@
             return;
         }
 
-		if(target == null)
-		{
-			return;
-		}
-
-		myTransform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * 10f);
-		if(Vector3.Distance(transform.position, target.position) < 0.7f)
+		if(GlideToTarget ())
 		{
 			RecieveBonus (StringBonusType());
 			Networking.Destroy (this);
 		}
 	}
 
+	// Keeps the locked target honest, then moves one step toward it. Returns true once the pickup
+	// is close enough to hand over its effect.
+	bool GlideToTarget ()
+	{
+		if(target == null || !TargetStillValid ())
+		{
+			ReleaseTarget ();
+			if(target == null)
+			{
+				return false;
+			}
+		}
+
+		// Moves a share of the remaining distance each frame: at 60 fps, about a sixth.
+		myTransform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * 10f);
+		return Vector3.Distance(transform.position, target.position) < 0.7f;
+	}
+
+	bool TargetStillValid ()
+	{
+		if(!target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return Vector3.Distance(myTransform.position, target.position) <= maxChaseDistance;
+	}
+
+	// Drops the current target and hands the pickup to the nearest other player still inside the
+	// trigger, if any.
+	void ReleaseTarget ()
+	{
+		Transform lost = target;
+		ClearTarget ();
+		if(lost != null)
+		{
+			candidates.Remove (lost);
+		}
+		AcquireTarget ();
+	}
+
+	void AcquireTarget ()
+	{
+		// Players destroyed or disabled inside the trigger may never report leaving it.
+		candidates.RemoveAll (c => c == null || !c.gameObject.activeInHierarchy);
+
+		Transform nearest = null;
+		float nearestDistance = maxChaseDistance;
+		foreach(Transform candidate in candidates)
+		{
+			float distance = Vector3.Distance (myTransform.position, candidate.position);
+			if(distance <= nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		if(nearest != null)
+		{
+			LockOn (nearest);
+		}
+	}
+
+	void LockOn (Transform player)
+	{
+		target = player;
+		targetNetworkAgent = target.GetComponent<NetworkAgent>();
+		characterStats = target.GetComponent<CharacterStats> ();
+		weaponManager = target.GetComponent<WeaponManager>();
+	}
+
+	void ClearTarget ()
+	{
+		target = null;
+		targetNetworkAgent = null;
+		characterStats = null;
+		weaponManager = null;
+	}
+
 	void OnTriggerEnter (Collider other) {
-		// Locks onto the first player's root only; later players are ignored until OnEnable clears
-		// the target.
-		if(other.GetComponent<PlayerController>() != null && target == null)
-		{
-			target = other.transform.root;
-            targetNetworkAgent = target.GetComponent<NetworkAgent>();
-            characterStats = target.GetComponent<CharacterStats> ();
-            weaponManager = target.GetComponent<WeaponManager>();
-        }
+		// Every player that walks in is remembered, so the pickup can switch to another one if the
+		// locked target is destroyed, disabled or ends up out of reach. The first one is locked on.
+		if(other.GetComponent<PlayerController>() == null)
+		{
+			return;
+		}
+
+		Transform player = other.transform.root;
+		if(!candidates.Contains (player))
+		{
+			candidates.Add (player);
+		}
+
+		if(target == null)
+		{
+			LockOn (player);
+		}
+	}
+
+	void OnTriggerExit (Collider other) {
+		if(other.GetComponent<PlayerController>() != null)
+		{
+			candidates.Remove (other.transform.root);
+		}
 	}
 
 	void OnDisable()
@@ -122,7 +211,12 @@
 		float lifetime = 0f;
 		while (lifetime < maxLifeTime) 
 		{
-			lifetime += Time.deltaTime;
+			// The countdown holds while the pickup is gliding toward a player, so it never vanishes
+			// just before reaching them.
+			if(target == null)
+			{
+				lifetime += Time.deltaTime;
+			}
 			yield return null;
 		}
 		Networking.Destroy (this);
